The runner scene builds the Run/<theme>/<slot> path twice, once in the blocking land loader and once in the async one. It also has two loops that fill every land slot with one prefab: the start land in Start, and the test land in test mode. Each rule should live in one place so the loaders and the fill logic cannot drift apart. Behaviour must stay exactly the same.

Two small rules are written out more than once. In LoadTheLands and LoadLandsAsyns the loop body calls PathMaker(m_ThemeList[m_ThemeIndex]), assigns the result to a local string, then appends the loop index with +=. The only difference is what happens next: Resources.Load in one, a SourcesLoader coroutine in the other. Separately, Start fills LandStuff with StartLand in a braced loop. UpLoadLandStuff fills it with TestLand in an unbraced loop when isLandTest is set. If the theme path format ever changes, for example a different folder or a different slot suffix, both loaders have to be updated together, and forgetting one would make the sync and async paths load different assets.

I want one private method that turns a slot number into the full path for the current theme. Both loaders will call it inline, which removes the temporary strings and the scattered blank lines. I also want one method that puts a given prefab into every slot of LandStuff, called with StartLand from Start and with TestLand from the test branch. I considered folding the slot number into PathMaker itself. But PathMaker takes a theme name and returns only the folder. Changing its signature blurs that role, so a thin wrapper on top of it is cleaner. I also considered removing LoadTheLands, since nothing in this region calls it. That would be a removal for looking unused rather than a simplification, so it stays and just gets shorter.

The results must not change. PathMaker returns "Run/" + themeName + "/", and concatenating an int onto a string in C# produces its decimal text. So with m_ThemeIndex at 1 and slot 3, the current code yields "Run/Candy/" then "Run/Candy/3". The helper computes PathMaker("Candy") + 3, which is also "Run/Candy/3". With index 0 and slot 0 both give "Run/Countryside/0". That happens to be the same asset the StartLand prefab is built from. The fill loops iterate over LandStuff.Length, and the shared method does the same, so the Start case still puts StartLand in all eight slots. The comment above that spot stays accurate.

One ordering detail matters. The fill helper touches LandStuff, which Start allocates a few lines before the loop, so calling it at that point is safe. In UpLoadLandStuff the test branch still runs before LandStuffSerialize, so the test land is shuffled exactly as before. The comment on the non-test branch about copying from the cache remains true and I keep it. Nothing outside this class is affected. Run.cs only sets FlySprizeBox and StartLand, and the game manager only checks for the component, so no public name changes.

A test should check a few things. In test mode every slot holds TestLand after UpLoadLandStuff. A fresh scene has StartLand in all slots before the first theme swap. For a few theme indices, the path the async loader requests matches the old "Run/<theme>/<slot>" strings.

@@ -78,10 +78,7 @@
 		m_Scene = GetComponent<SFRunScene>();
 		CatchThemTip = transform.FindChild ("CatchThem").gameObject;
 		CatchThemTip.SetActive(false);
-		for(int i=0;i<LandStuff.Length;i++)
-		{
-			LandStuff[i] = StartLand;
-		}
+		FillLandStuff(StartLand);
 		
 		Init();
 	}
@@ -164,11 +161,7 @@
 	{
 		for(int i = 0;i<partNum;i++)
 		{
-			string landPath = PathMaker(m_ThemeList[m_ThemeIndex]);
-			
-			
-			landPath += i;
-			LandStuff[i] = Resources.Load(landPath) as GameObject;
+			LandStuff[i] = Resources.Load(LandPath(i)) as GameObject;
 		}
 	}
 	
@@ -176,11 +169,22 @@
 	{
 		for(int i = 0;i<partNum;i++)
 		{
-			
-			string path = PathMaker(m_ThemeList[m_ThemeIndex]);
-			path += i;
-			
-			StartCoroutine(SourcesLoader(path,i));
+			StartCoroutine(SourcesLoader(LandPath(i),i));
+		}
+	}
+	
+	// Builds Run/<theme>/<slot> for the current theme index.
+	string LandPath(int slot)
+	{
+		return PathMaker(m_ThemeList[m_ThemeIndex]) + slot;
+	}
+	
+	// Puts the same prefab in every slot of the active list.
+	void FillLandStuff(GameObject land)
+	{
+		for(int i=0;i<LandStuff.Length;i++)
+		{
+			LandStuff[i] = land;
 		}
 	}
 	
@@ -192,8 +196,7 @@
 			LandCashe.CopyTo(LandStuff, 0);
 		}else
 		{
-			for(int i =0;i<LandStuff.Length;i++)
-				LandStuff[i] = TestLand;
+			FillLandStuff(TestLand);
 		}
 
 
